A plan candidate keeps its x and y scale factors but says nothing about how unevenly they distort the plan. A layout widened to twice its relative depth looks no different from one scaled evenly, unless each caller compares the pair itself. I want a candidate to report its stretch as one number, 1 for even scaling and the same whichever axis is longer. It should also accept an optional upper limit when created or later, and say whether it keeps to it. Limits below 1 should be refused. Candidates created without a limit must behave as they do today.

The candidate holds its scale as a pair in scaleFactors, where Item1 scales x and Item2 scales y. What happens with that pair today is storage: the setter assigns the tuple it receives. Nothing in this part of the class relates the two numbers to each other, although their relation is what decides whether a library plan keeps its proportions once it is fitted to a site.

That relation matters because the two axes are scaled independently. When both factors are equal, the plan is merely larger or smaller. When they differ, square rooms become oblong, and past some point the result is probably no longer the plan that was picked from the library. The size of a single factor does not reveal this, since a large even scale is harmless in this respect and a modest uneven one is not.

The need sits with the candidate and not with the code that fits it. The fitting code in FindPlans.cs calls SetScaleFactors, SetGeometry and SetIsCompact(true) on each candidate it fits, so by then the object already owns everything the measure depends on. If callers work the ratio out themselves, each has to choose a direction for the division and decide what a zero or a missing pair means. I would rather settle those questions once, next to the documentation of the pair.

I measure the stretch as the longer factor divided by the shorter one. A plain Item1 over Item2 would be shorter to write, but it gives 2 for a plan widened twofold and 0.5 for one deepened twofold, so any limit would need two bounds. With the longer over the shorter, even scaling is exactly 1, every uneven pair is above 1, and swapping the axes changes nothing. A difference between the factors would not do either, because it grows with the overall scale while the shape stays the same.

Take the pair (1.6, 0.8). At present the candidate hands back that tuple and offers nothing more. With the new method, GetStretch returns 2, and it also returns 2 for (0.8, 1.6). If the candidate is given a limit of 1.5, IsWithinStretchLimit answers false for both. For (1.25, 1.25) the stretch is 1, which passes under every limit that can be set. A pair of (1.5, 1.0) gives 1.5 and still passes at a limit of 1.5, because the comparison is inclusive.

The first awkward case is a candidate that has no scale yet. The constructor does not set the factors, so the tuple is null until the setter runs, and reading Item1 would fail. I treat that state as unscaled and return 1. An unfitted candidate therefore counts as within its limit. That suits a check that asks whether known scaling is too uneven, but the comment has to say so, since a caller who checks before fitting learns nothing about the final shape.

The second awkward case is a degenerate pair. A factor of zero flattens the plan, and dividing by it gives infinity or, for two zeros, not a number. I return positive infinity whenever the shorter factor is not greater than zero. Writing the test as a negated comparison means a factor that is not a number takes the same route, because such a comparison is false. An infinite longer factor is included too, otherwise two infinite factors would divide to not a number. The method then never returns a value that compares false against everything.

Negative factors could in principle appear if someone expresses a reflection through the scale. Mirroring has its own flag here, so this is probably rare, but a sign should not turn a usable plan into a degenerate one. I take absolute values first, so (-1.2, 1.2) has a stretch of 1. The tuple itself is left as it was handed in, and anyone who reads it gets the same object as now.

For the limit I considered a single constant that all candidates share. The lines here give no hint of an acceptable figure, and inventing one would be a planning decision disguised as code. So the limit belongs to the candidate and defaults to NoStretchLimit, which is positive infinity. Under that default every stretch passes, even the infinite one from a flattened plan, because infinity is not greater than infinity. Nothing is turned away unless someone asks for it.

The limit comes in as a last constructor parameter with a default value. FindPlans.cs builds candidates with five arguments, and that call keeps compiling and produces a candidate without a limit. A second constructor would repeat the same assignments for no gain. I also provide a getter and a setter, in the manner of the other properties of this class, because a caller may want to tighten or relax the limit after the candidate exists. The constructor goes through that setter as it does for the other values, so both routes share one check.

That check refuses any limit below 1, and also one that is not a number. No pair of factors can have a stretch under 1, so a limit of 0.5 would silently reject every candidate, and the likeliest cause is a caller who divided the other way round. An ArgumentOutOfRangeException says so at the point of the mistake. Since the default is infinity, existing construction can never meet it. A limit of exactly 1 stays legal and means that only even scaling is accepted.

I compute the stretch on request and do not store it when the factors are set. A stored copy would be a second value to keep in step with the tuple, and the calculation is a comparison and one division. I also keep the answer advisory: SetScaleFactors does not throw or drop a pair that exceeds the limit. Rejecting there would interrupt the fitting of a whole set of candidates, and whether to discard, rank lower or merely flag an uneven plan is for the caller to decide. The file comment lists what the constructor sets, so it has to mention the limit.

Tests should pin down the ratio for (1.6, 0.8) and its swapped twin, the value 1 for an even pair and for a candidate whose factors are still unset, and infinity for (1, 0) and (0, 0). For the limit they should cover a stretch exactly on the bound, one just above it, the default accepting even a flattened plan, and the exception for 0.5 and for not a number through both the constructor and the setter. A last case should build a candidate with five arguments and confirm that its limit is NoStretchLimit. Using the answer when plans are chosen is a separate step in the planning code.

@@ -1,9 +1,10 @@
 /*
  * Records one placement choice for a library floorplan together with its geometry. The constructor
- * sets the source geometry, floorplan index, corner index, mirroring and rotation step. The
- * working geometry, floorplan, scale factors and compactness flag keep their defaults (null or
- * false) until their setters are called. Every field except sourceGeometry can be changed later
- * through its setter.
+ * sets the source geometry, floorplan index, corner index, mirroring, rotation step and stretch
+ * limit. The working geometry, floorplan, scale factors and compactness flag keep their defaults
+ * (null or false) until their setters are called. Every instance field except sourceGeometry can
+ * be changed later through its setter. The stretch is worked out from the scale factors on each
+ * request and is not stored.
  */
 using Geometry;
 using Dorvomex.Library;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// One placement attempt for a library plan: floorplan index, corner index, mirroring and rotation
-/// step, plus the geometry that results.
+/// step, plus the geometry that results. It also tells how unevenly the scale factors stretch the
+/// plan and whether that stays within the limit chosen for this candidate.
 /// </summary>
 internal class PlanCandidate
 {
@@ -39,10 +41,21 @@
     private bool isMirrored;
 
     /// <summary>
-    /// Item1 scales x and Item2 scales y, matching FloorplanGeometry.Scale.
+    /// Item1 scales x and Item2 scales y, matching FloorplanGeometry.Scale. Null until
+    /// SetScaleFactors, which GetStretch reads as an unscaled plan.
     /// </summary>
     private Tuple<double, double> scaleFactors;
 
+    /// <summary>
+    /// The stretch limit of a candidate that may be scaled as unevenly as needed.
+    /// </summary>
+    internal const double NoStretchLimit = double.PositiveInfinity;
+
+    /// <summary>
+    /// Largest acceptable result of GetStretch; never below 1.
+    /// </summary>
+    private double stretchLimit;
+
     private bool isCompact;
 
     internal FloorplanGeometry GetGeometry()
@@ -115,6 +128,32 @@
         scaleFactors = value;
     }
 
+    /// <summary>
+    /// Ratio of the longer scale factor to the shorter one, ignoring signs: 1 for even scaling or
+    /// when no scale factors are set, and the same value whichever axis is longer. Positive
+    /// infinity when the factors flatten the plan or are not usable numbers.
+    /// </summary>
+    internal double GetStretch()
+    {
+        if (scaleFactors == null)
+        {
+            return 1.0;
+        }
+
+        double scaleX = Math.Abs(scaleFactors.Item1);
+        double scaleY = Math.Abs(scaleFactors.Item2);
+        double longer = Math.Max(scaleX, scaleY);
+        double shorter = Math.Min(scaleX, scaleY);
+
+        // The negated comparison also catches NaN.
+        if (!(shorter > 0.0) || double.IsInfinity(longer))
+        {
+            return double.PositiveInfinity;
+        }
+
+        return longer / shorter;
+    }
+
     internal bool GetIsCompact()
     {
         return isCompact;
@@ -125,12 +164,40 @@
         isCompact = value;
     }
 
-    internal PlanCandidate(FloorplanGeometry geometry, int floorplanIndex, int cornerIndex, bool isMirrored, int rotationStep)
+    internal double GetStretchLimit()
+    {
+        return stretchLimit;
+    }
+
+    /// <summary>
+    /// Throws for a value below 1, because no scaling could ever satisfy it.
+    /// </summary>
+    internal void SetStretchLimit(double value)
+    {
+        if (!(value >= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The stretch limit must be at least 1.");
+        }
+
+        stretchLimit = value;
+    }
+
+    /// <summary>
+    /// True when the stretch does not exceed the limit. A candidate without scale factors counts
+    /// as unscaled and is always within it.
+    /// </summary>
+    internal bool IsWithinStretchLimit()
+    {
+        return GetStretch() <= stretchLimit;
+    }
+
+    internal PlanCandidate(FloorplanGeometry geometry, int floorplanIndex, int cornerIndex, bool isMirrored, int rotationStep, double stretchLimit = NoStretchLimit)
     {
         SetFloorplanIndex(floorplanIndex);
         sourceGeometry = geometry;
         SetCornerIndex(cornerIndex);
         SetIsMirrored(isMirrored);
         SetRotationStep(rotationStep);
+        SetStretchLimit(stretchLimit);
     }
 }
